A geometry file on disk can be lost when something goes wrong around it. Saving a geometry document empties the existing file before the new content is written, so a failure part way leaves a truncated file, and some late write failures are still returned as success. After a file has failed to read, the next change to the geometry is automatically saved over it.

A failed save should leave the previous file as it was and return false. Changes should not be saved automatically over a file that failed to read, until an explicit save succeeds.

The save path opens the target with `FileMode.Create` and serializes the document straight into that stream. `FileMode.Create` truncates an existing file as soon as it is opened, so the old geometry is gone before the first byte of the new one is produced. If `Write(formatWriter, saveList)` throws, the `catch` runs, but there is nothing left to go back to. The file then holds whatever fragment reached it.

A second fault sits at the other end of the same block. `success = true` is assigned inside the three `using` statements, before any of them is disposed. A `FileStream` buffers small writes and pushes them out when it is closed, so an error such as a full disk can surface after the flag is set. The `catch` handles that exception, yet the method goes on to `return success; ;` with the value true.

Take an existing file of 3000 bytes and a save that would produce 3200 bytes, with serialization throwing after 1000 bytes. Under the present lines the file drops to 0 bytes on opening and ends with at most those 1000 bytes. If serialization completes and only the flush during disposal fails, the method returns true although the 3200 bytes never arrived.

The third way to lose the file starts with reading. `ReadFile` simply returns the result of `this.Read(reader, log, null)`, and the document keeps no memory of a failure. Both geometry event handlers call `WriteFile()` whenever their `writeToFile` flag is true. A failed read probably can leave a partly filled geometry in the document, or an older one, and one later change is then enough to put it over a file that might still have been recoverable.

All three cases come down to one rule: the file on disk may only be replaced by something complete, and an automatic save must not replace content that this document could not read. I therefore want to fix them together. Repairing only the truncation would still let a bad load destroy the file at the next scalar change.

For serialization, the smallest step is to swap the `FileStream` for a `MemoryStream` and leave the view filtering and the `Write` call alone. The bytes are collected after the two inner writers are disposed, so anything they hold back until then is included. `MemoryStream.ToArray` also works on a closed stream, so it does not matter that disposing the `BinaryWriter` closes it. In the example, an exception after 1000 bytes now leaves all 3000 old bytes in place, because the file has not been opened yet.

That leaves the physical write. The usual answer is a temporary file followed by a replace, but the geometry manager keeps a `FileSystemWatcher` on the geometry directory, filtered on the geometry extension. Replacing the file could raise rename or delete events for the real name, and the manager might take those for a removed geometry. Writing in place avoids that risk, so I prefer to open the file, keep its current bytes in memory, overwrite it from the start, and put the old bytes back if the overwrite fails.

Order matters in the overwrite. Writing from position 0 and setting the length last means that the file never gives up its existing space before the new content is in. If the disk fills while 3000 bytes grow to 3200, the first 3000 bytes still have their space, so the old content can be written back and the length set to 3000 again. Truncating first would release that space and could make the restore fail too.

Buffering needs care here as well. If a buffered write failed at flush time, the stream could hold on to the pending bytes and fail again when I move back to the start. I pass a buffer size of 1, so that the single large write goes directly to the file and an error appears at the write itself, inside the `try`. Access and sharing stay at `ReadWrite` and `Read`, which are the defaults of the constructor used today.

A file that did not exist before has no old content to restore. Restoring it would leave an empty geometry file, which is no better than a fragment. In that case the file is deleted once the stream is closed, and only if this save actually opened it and then failed to write. If opening fails, nothing is deleted or rewritten. If the restore or the delete itself throws, that exception reaches the same `catch` in `WriteFile`, so the save still counts as failed.

For the read side I use a flag that is set just before `Read` and takes the negated result afterwards. If `Read` throws, the flag stays set, which is the safe state. I set it after the file has been opened, because a missing or locked file throws before the document has taken anything from it, and that case should behave as it does now. The handlers go through one small method that checks the flag, while `WriteFile` itself does not check it, so a deliberate save still works.

A successful `WriteFile` clears the flag, since the file then holds what the document holds. Saving under a new name probably goes through `WriteFile` too, and it then turns automatic saving back on in the same way. The price is that changes made after a failed read stay in memory until somebody saves explicitly. I accept that, because the alternative is to overwrite the only copy of data that we could not interpret.

Some limits remain. If the process is killed or power fails during the overwrite, the file can still end up mixed, since the old bytes exist only in memory at that moment. Holding both versions in memory should be harmless, as geometry files are probably small. The stored format does not change, because the same `LegacyTriFileFormatWriter` produces the bytes with the same arguments; I assume that it needs nothing from the underlying stream that a `MemoryStream` lacks.

Tests should pin down the outcomes on disk. With a geometry whose write throws, the old file must be byte for byte the same and the save must return false; with no earlier file, none should exist afterwards. A shorter document saved over a longer one must leave no old bytes at the end. After a failed `ReadFile`, a scalar change must leave the file alone, an explicit save must write it, and the next scalar change must be saved automatically again.

@@ -457,11 +457,12 @@
 			{
 				try
 				{
-					using (FileStream stream = new FileStream(FileName, FileMode.Create))
+					byte[] content;
+
+					// The document is written to memory first, so an existing file is not touched
+					// until its replacement is complete.
+					using (MemoryStream stream = new MemoryStream())
 					{
-						// The stream uses FileMode.Create, so an existing file is truncated before
-						// anything is written; a failure part way through leaves a partial file,
-						// not the previous contents.
 						using (BinaryWriter writer = new BinaryWriter(stream))
 						{
 							using (LegacyTriFileFormatWriter formatWriter = new LegacyTriFileFormatWriter(writer, true))
@@ -481,11 +482,19 @@
 
 								// Save out just the doc and all the views.
 								Write(formatWriter, saveList);
-
-								success = true;
 							}
 						}
+
+						// The writers are closed by now, so nothing they held back is missed.
+						// ToArray still works when they have closed the stream.
+						content = stream.ToArray();
 					}
+
+					WriteFileContent(content);
+
+					// The file now matches this document, whatever it held before.
+					this._isFileReadIncomplete = false;
+					success = true;
 				}
 				catch (Exception ex)
 				{
@@ -504,6 +513,62 @@
 		}
 
 		/// <summary>
+		/// Replaces the content of the document's file.  If the new content cannot be written, the
+		/// previous content is put back, or the file is deleted if it did not exist before.
+		/// </summary>
+		/// <param name="content">The complete new content of the file.</param>
+		private void WriteFileContent(byte[] content)
+		{
+			bool isNewFile = !System.IO.File.Exists(FileName);
+			bool deleteFile = false;
+
+			try
+			{
+				// The file is written in place rather than swapped with a temporary file, because
+				// the geometry directory is watched for files coming and going.  The buffer size of
+				// 1 turns buffering off, so a failure shows up at the write and not at the close.
+				using (FileStream stream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+				{
+					MemoryStream previousContent = new MemoryStream();
+					stream.CopyTo(previousContent);
+
+					try
+					{
+						OverwriteStream(stream, content);
+					}
+					catch
+					{
+						deleteFile = isNewFile;
+						OverwriteStream(stream, previousContent.ToArray());
+						throw;
+					}
+				}
+			}
+			finally
+			{
+				// Only possible once the stream is closed.
+				if (deleteFile)
+				{
+					System.IO.File.Delete(FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites a stream from its start and cuts off anything left behind the new content.
+		/// </summary>
+		/// <param name="stream">The stream to overwrite.</param>
+		/// <param name="content">The content the stream will hold.</param>
+		private static void OverwriteStream(Stream stream, byte[] content)
+		{
+			// The length is set last, so the space the file already has is not given up while it
+			// may still be needed to put the previous content back.
+			stream.Position = 0;
+			stream.Write(content, 0, content.Length);
+			stream.SetLength(content.Length);
+		}
+
+		/// <summary>
 		/// Reads the document from its file.
 		/// </summary>
 		/// <param name="log">Receives any logged messages during reading.</param>
@@ -515,7 +580,13 @@
 			{
 				using (BinaryReader reader = new BinaryReader(stream))
 				{
-					return this.Read(reader, log, null);
+					// Stays set if the read fails or throws, so that a later geometry change is not
+					// saved over a file this document could not read.
+					this._isFileReadIncomplete = true;
+					bool success = this.Read(reader, log, null);
+					this._isFileReadIncomplete = !success;
+
+					return success;
 				}
 			}
 		}
@@ -1039,7 +1110,7 @@
 
 			if (writeToFile)
 			{
-				WriteFile();
+				SaveGeometryChange();
 			}
 		}
 
@@ -1070,6 +1141,19 @@
 
 			if (writeToFile)
 			{
+				SaveGeometryChange();
+			}
+		}
+
+		/// <summary>
+		/// Saves the document after its geometry changed, unless its file failed to read.
+		/// </summary>
+		private void SaveGeometryChange()
+		{
+			// After a failed read the geometry may be incomplete or not the one in the file.  Only
+			// an explicit save may replace the file then, and it turns these saves on again.
+			if (!this._isFileReadIncomplete)
+			{
 				WriteFile();
 			}
 		}
@@ -1161,6 +1245,7 @@
 
 		private InstrumentGeneral.IInstrument _instrument = null;					// The instrument object.
 		private readonly IUndoableHelper _undoHelper = new UndoableHelper();		// Undo support
+		private bool _isFileReadIncomplete = false;									// True while the file holds content that was not read successfully.
 		private InstrumentGeneral.IGeometry _geometry = null;						// The geometry currently being calibrated.
 		private InstrumentGeneral.InstrumentType _instrumentType;					// The instrument type the doc supports.
 		private const int SerializationVersion = 1;									// The version of this object.
